BatchPrinting repeats itself in several places, which makes it hard to read and easy to get out of step. Each order check states its condition twice, once to detect a bad order and again to name it. The six early failure responses are built by hand with the same shape. The shipment status is looked up twice per order for the same value. The two batch polling loops differ only in the state they wait on. I want this repetition gone, with every response, error code, message and polling behaviour left exactly as it is today.

BatchPrinting does a lot of work in one method, and several parts of it are written twice where once would do. None of these copies is a bug today. Each one is a spot where a later change has to be made twice, and a mismatch between the copies would go unnoticed until a customer saw a wrong message or a wrong status.

The order checks come first. Each one calls `_orders.Any(predicate)` and then `_orders.Find(predicate).OrderId` with the same lambda written out again. The dimensions check repeats its three-part condition `x.ParcelDepth == 0 || x.ParcelLength == 0 || x.ParcelWidth == 0` word for word. If someone later tightens one copy, for example to `<= 0`, and forgets the other, `Any` can return true while `Find` returns null, and the method fails with a null reference instead of a clear error code. A single `Find` per check, followed by a null test on its result, answers both questions at once. The result is also identical. `Any` is true exactly when `Find` returns a non-null element, because the list comes from an EF query and holds no null entries. `Find` returns the first match in list order, which is the order the name came from before.

The failure responses around those checks all have the same shape: `Success = false`, an `ErrorMessage`, an `ErrorCode`, and `Message = ""`. That applies to ORDER_NOT_EXIST, the three order checks, SHIPPING_PROFILE_NOT_EXIST and SHIPPING_PROFILE_NOT_ATTCHED_WITH_USPS_ACCOUNT. A small private static helper that takes the code and the message builds them uniformly and makes the list of checks read as a list. I am keeping the INSUFFICIENT_POSTAGE response and the generic "Something went wrong" response out of it on purpose. The first never sets `Message`, so it leaves it at its default rather than an empty string. The second sets `BatchCreated = null` and has no error code. Routing either through the helper would change what a caller receives, and the goal is to change nothing observable.

Inside the shipment loop, `_context.OrderShipmentStatus.Where(x => x.Title == shipment.Status).FirstOrDefault().Id` appears twice: once for `OrderShipment.StatusId` and once for the first `OrderShipmentTracking`. The code comment even points out that the second is a repeat of the first. I am moving the lookup into one local right after the order fields are set and before the record is built, then using it in both places. Both uses read the same shipment's status title in the same database state, so they can only ever agree. Sharing one value makes that agreement explicit.

The failure mode of that lookup stays as it is. If no status row matches the title, `FirstOrDefault` returns null and reading `Id` throws. Previously that happened in the middle of the object initializer. Now it happens one statement earlier. In both cases the order fields on `i` have already been set and the exception goes to the catch block, which logs it, rolls back and returns the message. I am moving the comment that describes this throw to the new local so it stays accurate, and I am dropping the "this repeats" remark because it would no longer be true. I am declaring the local with `var`, because I am not sure whether `OrderShipmentStatus.Id` is an `int` or some other key type, and `var` takes whatever the initializer already produced.

The two polling loops are the clearest duplication. `while (batch.State == "creating")` and `while (batch.State == "label_generating")` have identical bodies: `await Task.Delay(1000)` followed by `batch = await prodclient.Batch.Retrieve(batch.Id)`. A private async helper that takes the batch and the state to wait out, and returns the last retrieved batch, replaces both. It has to return the batch rather than loop over a parameter in place, because the caller reassigns `batch` and later reads `State`, `LabelUrl`, `ScanForm` and `Shipments` from the most recent retrieval. The helper keeps the one-second delay and the unlimited attempt count. Adding a timeout would be a behaviour change, and I am leaving that decision to a separate task. `GenerateLabel("pdf")` still runs between the two waits on whatever batch the first wait returns, exactly as it does now.

I considered sharing more between the order's own fields and the `OrderShipment` record, which copy `TrackerID`, `TrackingNo`, `SelectedRate` and the label fields from the same shipment. They do not agree in every case, though. The order uses `shipment.Tracker != null ? shipment.Tracker.Id : ""`, so a tracker with a null id leaves the order field null. The record uses `shipment.Tracker?.Id ?? string.Empty`, which gives an empty string in that case. The label ids behave the same way. Folding these together would quietly change stored values, so I am leaving them alone. `ShipmentID` and `ShipmentId` do match, but sharing that single line does not justify a separate change.

I also looked at the per-order `ShipmentMethod` query inside the loop. It is not duplicated code, only a query that runs once per order, so it is outside the scope of removing duplication.

Here is one example, with orders loaded in the order A then B, where A has `ParcelWeight` 0 and B has `ShipmentMethod` 0. Today the method check runs first, `Any` finds B, `Find` returns B, and the response carries INVALID_SHIPMENTMETHOD with "Please select shipment method for order detail: " followed by B's `OrderId`, and `Message` set to "". With the single `Find`, the first check returns B, it is not null, and the helper returns the same code, the same message text and the same empty `Message`. The weight check on A is never reached in either version.

Here is a second example, for the polling. Suppose the batch comes back from `Create` in state "creating" and the first `Retrieve` reports "created". The existing loop waits one second, retrieves once, sees "created" and exits. The helper does exactly the same and returns that retrieved batch, which the caller assigns back to `batch`. If the batch is already past "creating" when created, neither version waits or retrieves. The label wait behaves the same with "label_generating".

The helpers go as new private members of this partial class, after BatchPrinting and inside its region. They use only what the method already uses: the `BatchPrintingResponse` initializer, `Task.Delay`, and `prodclient.Batch.Retrieve`. No new import is needed. I am giving them names tied to batch printing so they are unlikely to collide with members in the other parts of `WelnorexOrderService`, although that still has to be checked when building. Nothing public changes: `BatchPrinting` keeps its signature, and the services that take an `ILogger<WelnorexOrderService>` only use the type as a logger category, so they are unaffected.

For tests, I want each early failure pinned down with its exact code, message and empty `Message`, including the precedence case above where a later order fails an earlier check. I want INSUFFICIENT_POSTAGE to still come back with `Message` unset. I want a case where the status title has no matching row, to confirm it still rolls back and returns the exception message. I also want a case with a fake client whose batch stays in "creating" for a few retrievals, to confirm the final batch state is the one that ends up in the response.

@@ -54,33 +54,27 @@
                     // An empty result, for example when every requested order is already shipped,
                     // stops here before any EasyPost call.
                     if (_orders == null || _orders.Count == 0)
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Order not exist!", ErrorCode = "ORDER_NOT_EXIST" ,Message = ""};
+                        return BatchPrintingFailure("ORDER_NOT_EXIST", "Order not exist!");
                     // The checks run in a fixed order: method, then weight, then dimensions. Only
                     // the first offending order of the first failing check is named, so if order A
                     // has weight 0 and order B has method 0, the message names B with
                     // INVALID_SHIPMENTMETHOD.
-                    if (_orders.Any(x => x.ShipmentMethod == 0) == true)
-                    {
-                        string orderId =_orders.Find(x => x.ShipmentMethod == 0).OrderId;
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Please select shipment method for order detail: " + orderId, ErrorCode = "INVALID_SHIPMENTMETHOD" ,Message = ""};
-                    }
-                    if (_orders.Any(x => x.ParcelWeight == 0) == true)
-                    {
-                        string orderdetail =_orders.Find(x => x.ParcelWeight == 0).OrderId;
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Parcel weight should be greater than 0 for order detail: " + orderdetail, ErrorCode = "INVALID_PARCELWEIGHT",Message = "" };
-                    }
-                    if (_orders.Any(x => x.ParcelDepth == 0 || x.ParcelLength == 0 || x.ParcelWidth == 0) == true)
-                    {
-                        string orderId=_orders.Find(x => x.ParcelDepth == 0 || x.ParcelLength == 0 || x.ParcelWidth == 0).OrderId;
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Invalid dimensions for order detail: " + orderId, ErrorCode = "INVALID_DIMENSIONS" ,Message = ""};
-                    }
+                    WelnoRexOrders? invalidOrder = _orders.Find(x => x.ShipmentMethod == 0);
+                    if (invalidOrder != null)
+                        return BatchPrintingFailure("INVALID_SHIPMENTMETHOD", "Please select shipment method for order detail: " + invalidOrder.OrderId);
+                    invalidOrder = _orders.Find(x => x.ParcelWeight == 0);
+                    if (invalidOrder != null)
+                        return BatchPrintingFailure("INVALID_PARCELWEIGHT", "Parcel weight should be greater than 0 for order detail: " + invalidOrder.OrderId);
+                    invalidOrder = _orders.Find(x => x.ParcelDepth == 0 || x.ParcelLength == 0 || x.ParcelWidth == 0);
+                    if (invalidOrder != null)
+                        return BatchPrintingFailure("INVALID_DIMENSIONS", "Invalid dimensions for order detail: " + invalidOrder.OrderId);
                     // Profile and USPS account were loaded above but are checked only after the
                     // order checks, so an order error is reported even when the profile is
                     // missing.
                     if (_shippingProf == null)
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Your shipping profile is not properly configured.", ErrorCode = "SHIPPING_PROFILE_NOT_EXIST" ,Message = "" };
+                        return BatchPrintingFailure("SHIPPING_PROFILE_NOT_EXIST", "Your shipping profile is not properly configured.");
                     if (_uspsAccount == null)
-                        return new BatchPrintingResponse { Success = false, ErrorMessage = "Please attach a selected shipping profile with an USPS account!", ErrorCode = "SHIPPING_PROFILE_NOT_ATTCHED_WITH_USPS_ACCOUNT",Message = "" };
+                        return BatchPrintingFailure("SHIPPING_PROFILE_NOT_ATTCHED_WITH_USPS_ACCOUNT", "Please attach a selected shipping profile with an USPS account!");
                     string DefaultLabel = string.Empty;
                     // When no printer row exists, the int result is 0, so the name lookup is
                     // skipped and the size falls back to 4X6 below.
@@ -168,6 +162,11 @@
                             i.ShipmentStatus = "Shipped";
                             i.ShipmentID = shipment.Id ?? "";
                             i.CarrierCode = 2;
+                            // The status row is looked up once by the shipment's status title and
+                            // shared by the record and its first tracking entry. If no status row
+                            // has that title, FirstOrDefault returns null, reading Id throws, and
+                            // everything rolls back.
+                            var statusId = _context.OrderShipmentStatus.Where(x => x.Title == shipment.Status).FirstOrDefault().Id;
                             // The record copies the shipment values just set on the order. It
                             // links to the order by its database ID and keeps the order number as
                             // text.
@@ -188,14 +187,9 @@
                                 PurchasingDate = DateTime.UtcNow,
                                 CarrierCode = 2,
                                 IsScanFormCreated = true,
-                                StatusId = _context.OrderShipmentStatus.Where(x => x.Title == shipment.Status).FirstOrDefault().Id,
+                                StatusId = statusId,
                                 OrderShipmentTrackings = new List<OrderShipmentTracking>(){new OrderShipmentTracking{
-                                                                        // This repeats the title lookup used for StatusId
-                                                                        // above as its own query. If no status row has the
-                                                                        // shipment's status title, FirstOrDefault returns
-                                                                        // null, reading Id throws, and everything rolls
-                                                                        // back.
-                                                                        StatusId = _context.OrderShipmentStatus.Where(x => x.Title == shipment.Status).FirstOrDefault().Id,
+                                                                        StatusId = statusId,
                                                                         StatusDate = DateTime.UtcNow
                                                                     }}
                             };
@@ -238,21 +232,13 @@
                     {
                         // Polls once a second until the state leaves "creating", with no limit on
                         // the number of attempts.
-                        while (batch.State == "creating")
-                        {
-                            await Task.Delay(1000);
-                            batch = await prodclient.Batch.Retrieve(batch.Id);
-                        }
-
-                        // Requests one combined PDF label for the batch; the loop below waits the
+                        batch = await WaitWhileBatchState(batch, "creating");
+
+                        // Requests one combined PDF label for the batch; the wait below polls the
                         // same way while the state is "label_generating".
                         await batch.GenerateLabel("pdf");
 
-                        while (batch.State == "label_generating")
-                        {
-                            await Task.Delay(1000);
-                            batch = await prodclient.Batch.Retrieve(batch.Id);
-                        }
+                        batch = await WaitWhileBatchState(batch, "label_generating");
 
                         // The scan form is requested but not polled afterwards, which is why
                         // ScanForm is read with a null-conditional below.
@@ -383,6 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure response used by the validation stops of BatchPrinting, with an
+        /// empty Message.
+        /// </summary>
+        private static BatchPrintingResponse BatchPrintingFailure(string errorCode, string errorMessage)
+        {
+            return new BatchPrintingResponse { Success = false, ErrorMessage = errorMessage, ErrorCode = errorCode, Message = "" };
+        }
+
+        /// <summary>
+        /// Retrieves the batch once a second while it stays in the given state, with no limit on
+        /// the number of attempts, and returns the batch as last retrieved.
+        /// </summary>
+        private async Task<Batch> WaitWhileBatchState(Batch batch, string state)
+        {
+            while (batch.State == state)
+            {
+                await Task.Delay(1000);
+                batch = await prodclient.Batch.Retrieve(batch.Id);
+            }
+            return batch;
+        }
+
         #endregion
     }
 }
